When the saved curve assignments name a parameter that the device list no longer contains, or a curve beyond the number now offered, building the trend options grid fails or leaves a check that matches no column. One outdated entry should not cost the user the whole panel. Assignments that no longer fit should be left out quietly, and all the others should be restored as before.

InitGrid receives the deserialized assignments and passes them, unexamined, first to MakeSettingsBackup and then to CheckGridCell. CheckGridCell looks up each entry's row with First, which throws InvalidOperationException when no row has that parameter. The saved list and the current parameter list are separate inputs, so they can drift apart, for instance when a device is no longer there. The exception leaves InitGrid before OnGridView1_CellValueChanging is attached, so even if a caller catches it, the grid no longer follows user input.

The column has the same weakness. ColumnIndex is relative, and CheckGridCell adds mColumnsWithoutIcons without comparing the result to the number of columns. If fewer curves are offered than when the settings were saved, the index points past the last column. Whether the grid library throws there or hands back nothing I would have to check, but neither is good: in the second case the row is still marked as checked for a curve that does not exist. With zero curves GridViewParameterRows is null, so any saved entry makes First fail with an ArgumentNullException.

I could skip unknown entries inside CheckGridCell, but the backup is taken from the same list just before, so outdated entries would stay in it and a later restore would meet them again. Filtering once in InitGrid gives the backup and the grid the same usable set. CheckGridCell can then keep its strict First, because a miss there would point to a programming error, not to old settings. A try/catch around the call would be worse, since the first bad entry would discard all the good ones after it.

Take four curves, a visible device column and rows for P1 and P2. With saved entries P1 in column 0 and P9 in column 1, the present lines check P1 and then throw on P9. With the new lines only P1 passes FitsGrid, it is backed up and checked, and the handler is attached. With P2 saved in column 5, the present lines ask for grid column 7 although the last one is 5; the new lines drop that entry because 5 is not below the curve count of 4. If every entry fits, the filtered list has the same entries in the same order.

The range test comes first in FitsGrid, so with zero curves it always answers false and never touches the null row list. Parameters are compared with Equals, as CheckGridCell does, so the two cannot disagree. The caller's list is not modified, but the dropped assignments are absent from the grid, so the next time the user applies settings they are probably gone from the saved ones too. Tests should pin down a missing parameter between two valid ones, a column equal to the curve count, the last valid column, and a non-empty list with zero curves.

@@ -166,10 +166,13 @@
             UncheckAll();
             if (deserializedParameters != null)
             {
+                // Saved assignments can be older than the current device list or curve count, so
+                // entries without a matching row or column are left out instead of failing here.
+                var fittingParameters = deserializedParameters.Where(FitsGrid).ToList();
                 // The backup is taken first, so a later RestoreLastAppliedConfigurations returns
-                // to the deserialized state.
-                MakeSettingsBackup(deserializedParameters);
-                CheckGridCell(deserializedParameters);
+                // to the deserialized state, as far as it fits the grid.
+                MakeSettingsBackup(fittingParameters);
+                CheckGridCell(fittingParameters);
             }
 
             mGridView.CellValueChanging += OnGridView1_CellValueChanging;
@@ -430,8 +433,9 @@
         }
 
         /// <summary>
-        /// The parameter of every entry must be present in GridViewParameterRows, or First throws
-        /// InvalidOperationException; mColumnsWithoutIcons is added to the relative ColumnIndex to
+        /// Every entry must fit the grid, which InitGrid ensures with FitsGrid for deserialized
+        /// entries; for a parameter missing from GridViewParameterRows, First throws
+        /// InvalidOperationException. mColumnsWithoutIcons is added to the relative ColumnIndex to
         /// reach the grid column.
         /// </summary>
         private void CheckGridCell(IEnumerable<GridViewCheckCell> parameterCellsToCheck)
@@ -443,6 +447,23 @@
                 cell.CheckState = true;
                 cell.ColumnIndex = parameterCellToCheck.ColumnIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the grid has both a curve column and a parameter row for the entry.
+        /// Example: with 4 curves, ColumnIndex 3 fits and ColumnIndex 4 does not.
+        /// </summary>
+        private bool FitsGrid(GridViewCheckCell parameterCell)
+        {
+            var curveCount = mGridView.Columns.Count - mColumnsWithoutIcons;
+            if (parameterCell.ColumnIndex < 0 || parameterCell.ColumnIndex >= curveCount)
+            {
+                // With zero curves every entry ends here, before the null GridViewParameterRows
+                // would be read.
+                return false;
+            }
+
+            return GridViewParameterRows.Any(x => x.DeviceParameter.Equals(parameterCell.DeviceParameter));
         }
 
         /// <summary>
